On the options page, the Android back key always leaves for the previous page, even when the graphics, character-stuck or warning panel is open. It should first close the open panel and respect the graphics panel's rule about leaving, so players are not thrown out unexpectedly.

The androidBackButton member does one thing: it calls GoBack, whatever is on screen. GoBack picks a destination from the page that opened the options, as its comment says: SignIn for SignInOptions, CharacterSelect for AccountOptions, MainMenu otherwise. That suits a player looking at the options list, but a player inside a subpanel expects the key to undo the last step. There is a second consequence: the comment on backOutOfGraphicsPanel says that leaving the graphics panel depends on CanMoveOffPage, and the hardware key never asks that question.

I put the choice in androidBackButton and leave GoBack as the plain page change. Teaching GoBack about panels would mix two jobs, and the Back button already relies on it to leave the page. Each branch tests activeInHierarchy on a panel, so there is no extra field recording which panel is open that could drift from the real state. The graphics branch consults CanMoveOffPage before calling backOutOfGraphicsPanel, the character-stuck branch calls ChangeToCharacterStuckPanel(false), and the warning branch hides the popup and shows the options panel again.

Take a page opened from SignInOptions with the graphics panel showing. Today the key asks for SignIn. With the new branches, if CanMoveOffPage returns true the player lands on the options panel, and a second press asks for SignIn; if it returns false, the press leaves the panel open. From AccountOptions with the character-stuck panel open, the first press now returns to the options panel instead of asking for CharacterSelect. With no subpanel open, the key still goes straight to GoBack.

The signature stays the same, so UIMainMenu, which holds this page in m_optionsPage, needs no change. Three comments do: the ones on GoBack and backOutOfGraphicsPanel would otherwise misstate who calls them and when, and the one on androidBackButton would still say the key does the same as the Back button. A test should cover each of the three panels, the refused graphics case, and the plain options list. CanMoveOffPage may show a prompt of its own when it refuses, so a repeated back press in that state still has to be checked.

@@ -264,8 +264,8 @@
     }
 
     /// <summary>
-    /// Hides the graphics panel and shows the options panel again; ButtonPressed calls it only when
-    /// CanMoveOffPage allows.
+    /// Hides the graphics panel and shows the options panel again; ButtonPressed and
+    /// androidBackButton call it only when CanMoveOffPage allows.
     /// </summary>
     internal void backOutOfGraphicsPanel()
     {
@@ -285,7 +285,8 @@
 
     /// <summary>
     /// The back target matches the Awake layout: SignInOptions returns to SignIn, AccountOptions to
-    /// CharacterSelect, and any other source to MainMenu. The Android back key also lands here.
+    /// CharacterSelect, and any other source to MainMenu. The Android back key also lands here when
+    /// no subpanel is open.
     /// </summary>
     void GoBack() {
 
@@ -485,11 +486,24 @@
     #region UIMainMenuSubPage implementation
 
     /// <summary>
-    /// The Android back key does the same as the Back button.
+    /// The Android back key first closes an open subpanel and returns to the options panel; with no
+    /// subpanel open it does the same as the Back button.
     /// </summary>
     public void androidBackButton() {
 
-        GoBack();
+        if (m_pnlGraphics.activeInHierarchy) {
+            // If the settings helper refuses, the graphics panel stays open.
+            if (m_changeGraphicSettings.CanMoveOffPage()) {
+                backOutOfGraphicsPanel();
+            }
+        } else if (m_pnlCharacterStuck.activeInHierarchy) {
+            ChangeToCharacterStuckPanel(false);
+        } else if (m_pnlWarningPopup.activeInHierarchy) {
+            enableWarningPanel(false);
+            enableOptionsPanel(true);
+        } else {
+            GoBack();
+        }
     }
 
     #endregion
